Loading a load chart entry from its string with setObject does not reliably give the entry that the string describes. A blank axle count or rear overhang keeps whatever value the instance held before, although blank is how a missing value is written. When a field cannot be parsed, the exception leaves the instance half old and half new. After a successful load the instance should match the string exactly, with blank nullable fields cleared to null. After a failed load it should be unchanged. The string format and the exceptions must stay as they are.

setObject takes the decrypted array and assigns each position straight to a property of the instance it is called on, moving p forward as it goes. That works for a new object and a well-formed string. It stops being reliable when the instance already holds data, because the result then depends partly on the string and partly on what was there before. The comments in the code describe both ways this happens, so the behaviour is known but it is still awkward for a caller.

The first way is the blank nullable field. NbrOfAxle and RearOverhang are assigned only when isBlank is false, and otherwise p moves on and the property is left alone. The header comment says that a nullable value is written as an empty field when there is none, so an empty field is a real statement that the value is missing. Ignoring it turns "no value" into "keep the old value", which nothing in the string asks for.

NbrOfAxleBoomDly, a few lines further down, is also nullable and already does the right thing: a blank position gives null. So three nullable fields written by the same rule are read by two different rules. I see no reason in the code for NbrOfAxle and RearOverhang to differ, and the header comment has to warn about the difference. I want all three to read blank as null.

The second way is an exception in the middle of the array. Convert.ToDecimal and Convert.ToInt32 throw on text they cannot parse, and by then every earlier position has already been stored. The summary of setObject says this openly. A caller that catches the exception and continues with the same instance holds a mixture of two load charts, and no property tells it which values are new.

A concrete case for the first problem: an instance has NbrOfAxle 3 and RearOverhang 1.5, and it reads a string in which both positions are blank. Under the present lines it still has 3 and 1.5 afterwards, next to the new Vin and Make. Under the new lines both properties are null, which is what the sender had. If the string carries 5 for the axle count instead, both versions give 5.

A concrete case for the second: an instance has LoadId 10, the string has 20 at that position, and the LoadTypeQuantity position contains "abc". Today LoadId becomes 20, the strings after it are replaced, and then Convert.ToInt32 throws FormatException while LoadTypeQuantity and everything after it keep their old values. With the new lines the same FormatException is thrown, but LoadId is still 10 and no other property has moved.

Both problems have the same cause, which is that the target of the load also serves as the workspace for parsing. So I read all positions into a fresh McsPermitLoadChartValDto called parsed, and copy it over the current instance only after WorkstationId, the last position, has been read. Parsing can fail at any point without touching the instance. The final copy consists of plain assignments, so there is nothing left in it that can reasonably fail.

The class already knows how to copy itself: the copy constructor takes another instance and assigns every field. I move those assignments into a private method, copyFrom, and let the constructor call it. setObject then uses the same method. The alternative is a second list of assignments at the end of setObject, but that would be one more place to forget when a field is added, in a class where the field order already has to be kept in step by hand.

Another option is to add an else branch that sets NbrOfAxle and RearOverhang to null and leave the rest alone. That fixes the blank fields but not the half-loaded instance. Taking a copy first and restoring it in the catch block would cover failures, but the instance would still pass through mixed states while loading, and the restore is easy to break later. Building the new state separately is simpler to reason about.

I write the blank case out explicitly for the two fields, as a conditional that yields null, followed by p++ on its own line. A fresh instance would hold null there anyway, so the old if/else would happen to work. But then the correct result would rest on the receiver being new, which a reader could miss. I keep isBlank as the test, so exactly the same texts count as blank as before.

Several things must not move. The order of the positions and the count passed to stringDecryption are untouched, so strings that exist already are read in the same way. Each value goes through the same conversion as before, including Trim on LoadTypeQuantity, StringUtil.ConvertToDecimal for AllwWeight and 0 for a blank NbrOfAxlePwrUnit. The conversions also run in the same order, so a string with two bad fields still fails on the first one.

The copy constructor keeps its contract. A null argument still throws NullReferenceException, because the first assignment in copyFrom reads a property of the argument. The copied values are numbers, strings and a DateTime, so parsed and the instance share nothing that can be modified through one of them afterwards. The cost is one short-lived object per load, which is small next to decrypting all the fields.

After a successful load, the change that a caller can notice is limited to instances that are loaded when they already hold data. A caller that creates an object and calls setObject once gets the same result if the load succeeds, since both nullable properties start as null. Code that deliberately loads over an existing instance to preserve its axle count would now lose that count. Such use is unlikely given what a blank field means, but the callers of setObject should still be checked for it. The comments on nbrOfAxle, in the header and on setObject describe the old behaviour, so they change as well.

Tests should pin down three things. A round trip through getString and setObject into an instance filled with different values should give back every property, which also guards copyFrom against a forgotten field. A string written from an entry with null NbrOfAxle, RearOverhang and NbrOfAxleBoomDly, read into an instance where all three are set, should leave all three null. A string with an unparsable field late in the order should throw FormatException and leave every property at its earlier value, with LoadId and Vin being good ones to assert.

@@ -3,7 +3,8 @@
  * dimensions and weight, and moves it as a single string. getString encrypts each field separately
  * in a fixed order with "##" after each, and setObject decrypts the string into an array and reads
  * it back by position. The nullable axle counts and rear overhang are written as empty fields when
- * they have no value, and setObject treats a blank position differently for each of these fields.
+ * they have no value, and setObject reads a blank position back as null for each of these fields.
+ * setObject changes the instance only after the whole string has been read successfully.
  * The order in both methods is the only link between them and must be changed in both together.
  */
 using System;
@@ -39,8 +40,8 @@
         private string unitNbr;
         private string vin;
         /// <summary>
-        /// Null means no value; getString writes null as an empty field, and setObject then leaves
-        /// this property unchanged rather than setting it to null.
+        /// Null means no value; getString writes null as an empty field, and setObject reads an
+        /// empty field back as null.
         /// </summary>
         private int? nbrOfAxle;
         private decimal? rearOverhang;
@@ -65,11 +66,20 @@
         private string workstationId;
         public McsPermitLoadChartValDto() { }
         /// <summary>
-        /// Copies every field; authorizingLoadDescF is read straight from the other instance's
-        /// private field, which C# allows within the same class. Nullable values keep null in the
-        /// copy when the source has null. A null argument throws NullReferenceException.
+        /// Copies every field through copyFrom. Nullable values keep null in the copy when the
+        /// source has null. A null argument throws NullReferenceException.
         /// </summary>
         public McsPermitLoadChartValDto(McsPermitLoadChartValDto mcsPermitLoadChartVal)
+        {
+            copyFrom(mcsPermitLoadChartVal);
+        }
+        /// <summary>
+        /// Overwrites every field of this instance with the value from the other one, null
+        /// included. Shared by the copy constructor and setObject, so a new field must be added
+        /// here for both. authorizingLoadDescF is read straight from the other instance's private
+        /// field, which C# allows within the same class.
+        /// </summary>
+        private void copyFrom(McsPermitLoadChartValDto mcsPermitLoadChartVal)
         {
             this.allwdHeight = mcsPermitLoadChartVal.AllwdHeight;
             this.allwdLength = mcsPermitLoadChartVal.AllwdLength;
@@ -212,8 +222,9 @@
         /// Reads a getString string back into this instance. stringDecryption gets the text and the
         /// count below, and the array is consumed position by position with p. Most positions are
         /// assigned without a check, but the nullable fields and the power unit axle count test for
-        /// blank first, so an empty field does not throw for them. Fields are set in order, so an
-        /// exception part-way leaves the earlier fields updated.
+        /// blank first, so an empty field does not throw for them. The values are collected in a
+        /// separate instance and copied into this one after the last position has been read, so an
+        /// exception part-way leaves this instance as it was.
         /// </summary>
         public void setObject(string tempString)
         {
@@ -224,58 +235,62 @@
             {
                 int p = 0;
                 stringArray = dtoEncDec.stringDecryption(tempString, length);
-                this.AllwdHeight = Convert.ToDecimal(stringArray[p++]);
-                this.AllwdLength = Convert.ToDecimal(stringArray[p++]);
-                this.AllwdWidthMultiLane = Convert.ToDecimal(stringArray[p++]);
-                this.AllwdWidthTwoLane = Convert.ToDecimal(stringArray[p++]);
-                this.HeightHtaOnly = stringArray[p++];
-                this.LastUpdTs = StringUtil.ConvertToDateTime(stringArray[p++]);
-                this.LastUpdUserid = stringArray[p++];
-                this.LengthHtaOnly = stringArray[p++];
+                // Every position is read into parsed first; this instance is not touched until
+                // copyFrom at the end.
+                McsPermitLoadChartValDto parsed = new McsPermitLoadChartValDto();
+                parsed.AllwdHeight = Convert.ToDecimal(stringArray[p++]);
+                parsed.AllwdLength = Convert.ToDecimal(stringArray[p++]);
+                parsed.AllwdWidthMultiLane = Convert.ToDecimal(stringArray[p++]);
+                parsed.AllwdWidthTwoLane = Convert.ToDecimal(stringArray[p++]);
+                parsed.HeightHtaOnly = stringArray[p++];
+                parsed.LastUpdTs = StringUtil.ConvertToDateTime(stringArray[p++]);
+                parsed.LastUpdUserid = stringArray[p++];
+                parsed.LengthHtaOnly = stringArray[p++];
                 // Convert.ToInt32 throws FormatException on an empty field; getString always
                 // writes digits for LoadChartUid and LoadId.
-                this.LoadChartUid = Convert.ToInt32(stringArray[p++]);
-                this.LoadId = Convert.ToInt32(stringArray[p++]);
-                this.OfficeId = stringArray[p++];
-                this.OtherLdCat = stringArray[p++];
-                this.WeightHtaOnly = stringArray[p++];
-                this.WeightSpcOnly = stringArray[p++];
-                this.WeightStdOnly = stringArray[p++];
-                this.WidthHtaOnly = stringArray[p++];
-                this.Make = stringArray[p++];
-                this.ModelNbr = stringArray[p++];
-                this.SerialNbr = stringArray[p++];
-                this.UnitNbr = stringArray[p++];
-                this.Vin = stringArray[p++];
-                // When the field is blank only p moves on, and NbrOfAxle keeps its previous value:
-                // an instance holding 3 that reads a blank field still holds 3, not null.
-                // RearOverhang on the next line behaves the same way. Each branch advances p
-                // exactly once.
-                if (!StringUtil.isBlank(stringArray[p])) { this.NbrOfAxle = Convert.ToInt32(stringArray[p++]); } else p++;
-                if (!StringUtil.isBlank(stringArray[p])) { this.RearOverhang = Convert.ToDecimal(stringArray[p++]); } else p++;
-                this.LoadType = stringArray[p++];
+                parsed.LoadChartUid = Convert.ToInt32(stringArray[p++]);
+                parsed.LoadId = Convert.ToInt32(stringArray[p++]);
+                parsed.OfficeId = stringArray[p++];
+                parsed.OtherLdCat = stringArray[p++];
+                parsed.WeightHtaOnly = stringArray[p++];
+                parsed.WeightSpcOnly = stringArray[p++];
+                parsed.WeightStdOnly = stringArray[p++];
+                parsed.WidthHtaOnly = stringArray[p++];
+                parsed.Make = stringArray[p++];
+                parsed.ModelNbr = stringArray[p++];
+                parsed.SerialNbr = stringArray[p++];
+                parsed.UnitNbr = stringArray[p++];
+                parsed.Vin = stringArray[p++];
+                // A blank field gives null for NbrOfAxle and RearOverhang, so a value that this
+                // instance held before the call does not survive it.
+                parsed.NbrOfAxle = StringUtil.isBlank(stringArray[p]) ? (int?)null : Convert.ToInt32(stringArray[p]);
+                p++;
+                parsed.RearOverhang = StringUtil.isBlank(stringArray[p]) ? (decimal?)null : Convert.ToDecimal(stringArray[p]);
+                p++;
+                parsed.LoadType = stringArray[p++];
                 // Trim is called before parsing, so this element must not be null; surrounding
                 // spaces are tolerated, but an empty field still throws FormatException.
-                this.LoadTypeQuantity = Convert.ToInt32(stringArray[p++].Trim());
-                this.VehicleType = stringArray[p++];
-                this.AxleUid = Convert.ToInt32(stringArray[p++]);
-                this.VceFileNbr = stringArray[p++];
-                this.VceWeightType = stringArray[p++];
-                this.AuthorizingLoadDescE = stringArray[p++];
-                this.AuthorizingLoadDescF = stringArray[p++];
+                parsed.LoadTypeQuantity = Convert.ToInt32(stringArray[p++].Trim());
+                parsed.VehicleType = stringArray[p++];
+                parsed.AxleUid = Convert.ToInt32(stringArray[p++]);
+                parsed.VceFileNbr = stringArray[p++];
+                parsed.VceWeightType = stringArray[p++];
+                parsed.AuthorizingLoadDescE = stringArray[p++];
+                parsed.AuthorizingLoadDescF = stringArray[p++];
                 // A blank field gives 0, so a count of 0 and a missing one read back the same. p
                 // is advanced on its own line because the expression reads stringArray[p] twice.
-                this.NbrOfAxlePwrUnit = StringUtil.isNotBlank(stringArray[p]) ? Convert.ToInt32(stringArray[p]) : 0;
+                parsed.NbrOfAxlePwrUnit = StringUtil.isNotBlank(stringArray[p]) ? Convert.ToInt32(stringArray[p]) : 0;
                 p++;
                 // NbrOfAxleBoomDly is nullable, so a blank field gives null. A
                 // null sent by getString therefore comes back as null.
-                this.NbrOfAxleBoomDly = StringUtil.isNotBlank(stringArray[p]) ? Convert.ToInt32(stringArray[p]) : (int?)null;
+                parsed.NbrOfAxleBoomDly = StringUtil.isNotBlank(stringArray[p]) ? Convert.ToInt32(stringArray[p]) : (int?)null;
                 p++;
                 // Uses StringUtil.ConvertToDecimal rather than Convert.ToDecimal, so how an empty
                 // or malformed field is handled here depends on that helper.
-                this.AllwWeight = StringUtil.ConvertToDecimal(stringArray[p++]);
+                parsed.AllwWeight = StringUtil.ConvertToDecimal(stringArray[p++]);
                 // Last position read; it must correspond to the last field getString writes.
-                this.WorkstationId = stringArray[p++];
+                parsed.WorkstationId = stringArray[p++];
+                copyFrom(parsed);
             }
             catch (Exception e)
             {
